The system backup tile on the dashboard shows every state in the same plain style. A system that has never been backed up, a next backup date that passed days ago and a repository drive that is almost full all look like a healthy tile. A drive with no free space left even shows an empty usage bar. Make these states stand out on the tile: no backup yet, a planned backup more than a day late, and a portable repository drive at least 90 percent used. The title should stand out too and give the reasons on hover. A full drive must show a full bar.

The tile already holds every fact needed to tell a user that the system backup is in trouble, but it only prints those facts. The BackupLocal setter turns two dates into text, SetSpaceInfo turns two numbers into a text and a bar value, and nothing judges the result. Someone glancing at the dashboard has to read each value and compare the date with today to find a problem.

The setter shows this clearly. When LastBackupDate is DateTime.MinValue, the label gets the IDS_BKP_342 text; otherwise it gets a formatted date. For the next backup, a Type of -1 or a MinValue date gives IDS_BKP_343, and any other date is formatted, whether it lies ahead or behind. A next backup date in the past is a contradiction worth pointing out, and today it passes silently.

The bar has a sharper fault. Its value is 0 when either freeSpace or totalSpace is 0, so a drive with nothing left is drawn like an untouched one. With freeSpace 0 and totalSpace 4096 the bar gets 0. An unknown total deserves an empty bar, but a known total with no free space is the opposite case, and the two have to be separated.

Negative free space is reachable too. The home page passes repoAvailableDiskSpace minus repoDiskSpace as the free figure, so it goes below zero whenever the second number is larger. With freeSpace -50 and totalSpace 100 the present formula gives 150, outside the 0 to 100 range of a percentage, and a standard progress bar would probably reject it. I limit the free share to between 0 and 1 before converting, so this input gives 100 and a free figure above the total gives 0.

For ordinary inputs the bar must not move. With freeSpace 300 and totalSpace 4096 the free share is about 7.3 percent, which rounds to 7, and the bar shows 93 both before and after. The difference is that 93 now counts as low space, because the limit is a used share of 90. I judge the same rounded number the bar shows, so the warning and the bar cannot disagree at the boundary.

For a late backup I want some tolerance. While a planned run is in progress its date has probably just passed, and a computer that was off overnight may catch up in the morning. Warning at the first minute would cry wolf, so I use one full day. If the next date is 10 March at 02:00 and it is now 14 March at 09:00, the gap is four days and seven hours and the value is marked. On 10 March at 20:00 it is not.

A backup without a schedule is not late. I keep the planned date in a field and store MinValue there when Type is -1, so the text and the lateness check rest on the same decision. The setter then shows IDS_BKP_343 for exactly the same inputs as before, and RenderDate receives the same date as before in the other case.

How to show the warning is the main choice. New sentences would need new entries in the label files and their translations, which are outside this class, and an identifier that does not exist there would be worse than no text. A warning colour needs no translation. Colour alone says little, though, so the title also gets a tooltip built from the captions and values already on the tile, one reason per line.

Marking the title matters because the tile can be collapsed, and the space line is probably out of sight then. The title carries the warning whenever at least one reason stands, and the tooltip is emptied when none does, so nothing stale is left on hover after a backup has been made.

Restoring the normal colour needs care. WinForms labels inherit ForeColor from their parent unless one is set, so writing a remembered colour on every refresh would freeze labels that were never in trouble. I therefore remember a colour only at the moment a control becomes marked, put it back when the reason goes away, and leave every other control alone. A dictionary keyed by control covers all four labels and does away with a separate colour field for each.

All of this belongs in one method, called wherever its inputs change: after the dates are set, after the space figures are set, and at the end of RenderLocation. The last matters because RenderLocation hides the bar and the space text when RepoOnUP is false. A low-space figure left over from a portable drive must not keep the title marked once the repository is elsewhere, so the space reason only counts while RepoOnUP is true.

Lateness also depends on the clock, so a tile left open can become wrong with no property being set. Expanding it evaluates the warnings again before Expandfunc runs, and before any failure there is caught and logged. I considered a timer, but the tile would then judge dates that the page may not have refreshed after a scheduled run, and could raise false alarms. Checking when the user looks closer is enough.

The tooltip is a component with its own native window and is not placed in any container here, so the tile has to release it in Dispose before handing over to the base class. The public members keep their names and types, and the home page can go on setting them as it does. The one changed result for existing calls, besides the marking, is the bar value for exhausted or out-of-range space figures.

A test should pin down that a MinValue last date marks the last backup value and the title, and that a later real date restores both colours. It should check a next date two days old against one an hour old, and a Type of -1 with an old date, which must stay unmarked. For space, 0 of 4096 should give a bar of 100, 0 of 0 a bar of 0, and 300 of 4096 should mark the title only while RepoOnUP is true. It is also worth checking that the IDS_BKP_333 text reads sensibly next to a full bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SftBRCC;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Dashboard tile of the system backup (full system backup, FSB): last and next backup, the
     /// repository location and its free space, and buttons to run or edit the backup, which call
-    /// the page back.
+    /// the page back. A missing or overdue backup and a nearly full repository drive are marked
+    /// in the warning colour, and the tooltip of the title gives the reasons.
     /// </summary>
     public class FSBDisplayer : DisplayerBaseTable
     {
@@ -18,6 +20,27 @@
         public delegate void EditProfileFunction(BackupLocal backupLocal);
         public delegate void BackupNowFunction(BackupLocal backupLocal);
 
+        /// <summary>
+        /// Used share of the repository drive, in percent, from which its space counts as low.
+        /// </summary>
+        private const int LowSpaceUsedShare = 90;
+
+        /// <summary>
+        /// How long after its planned date a backup becomes overdue: one still running, or put
+        /// off because the computer was switched off, is not marked at once.
+        /// </summary>
+        private static readonly TimeSpan OverdueDelay = TimeSpan.FromDays(1);
+
+        private static readonly Color WarningColor = Color.Firebrick;
+
+        private readonly ToolTip warningTip = new ToolTip();
+
+        // The marked controls, each with the colour it had before.
+        private readonly Dictionary<Control, Color> markedControls = new Dictionary<Control, Color>();
+
+        private bool neverBackedUp;
+        private bool spaceLow;
+        private DateTime plannedBackup = DateTime.MinValue;
         private BackupLocal backupLocal;
         private string volumeLetter = string.Empty;
 
@@ -63,6 +86,7 @@
 
         /// <summary>
         /// The backup shown; its last and next dates are displayed (DateTime.MinValue: none).
+        /// No last backup, or a next date long past, is marked as a warning.
         /// </summary>
         public BackupLocal BackupLocal
         {
@@ -70,8 +94,11 @@
             set
             {
                 backupLocal = value;
-                lblLastBackupVal.Text = value.LastBackupDate == DateTime.MinValue ? labelTool.getLabel("IDS_BKP_342") : RenderDate(value.LastBackupDate);
-                lblNextBackupVal.Text = value.Type == -1 || value.NextBackupDate == DateTime.MinValue ? labelTool.getLabel("IDS_BKP_343") : RenderDate(value.NextBackupDate);
+                neverBackedUp = value.LastBackupDate == DateTime.MinValue;
+                plannedBackup = value.Type == -1 ? DateTime.MinValue : value.NextBackupDate;
+                lblLastBackupVal.Text = neverBackedUp ? labelTool.getLabel("IDS_BKP_342") : RenderDate(value.LastBackupDate);
+                lblNextBackupVal.Text = plannedBackup == DateTime.MinValue ? labelTool.getLabel("IDS_BKP_343") : RenderDate(plannedBackup);
+                RenderWarnings();
             }
         }
 
@@ -92,10 +119,12 @@
             lblAvailableSpace.Visible = RepoOnUP;
             btnBackupNow.Enabled = AllInfoNeeded;
             btnEdit.Enabled = AllInfoNeeded;
+            RenderWarnings();
         }
 
         /// <summary>
         /// Free and total space in MB, shown in GB with one decimal, and the used share on the bar.
+        /// The bar is full when no space is left, and empty when the total is unknown (0).
         /// </summary>
         public void SetSpaceInfo(int freeSpace, int totalSpace)
         {
@@ -107,7 +136,11 @@
             {
                 lblAvailableSpace.Text = labelTool.getLabel("IDS_BKP_333");
             }
-            progressVolumeSize.Value = (freeSpace == 0 || totalSpace == 0) ? 0 : 100 - Convert.ToInt32((double)freeSpace / totalSpace * 100);
+            double freeShare = totalSpace > 0 ? Math.Max(0d, Math.Min(1d, (double)freeSpace / totalSpace)) : 1d;
+            int usedShare = 100 - Convert.ToInt32(freeShare * 100);
+            progressVolumeSize.Value = usedShare;
+            spaceLow = usedShare >= LowSpaceUsedShare;
+            RenderWarnings();
         }
 
         protected override int LargeSizeHeight
@@ -140,6 +173,7 @@
             tlpDetails.BringToFront();
             tblButtons.BringToFront();
             pctCollapseExpand.BringToFront();
+            RenderWarnings();
             if (Expandfunc != null)
             {
                 try { Expandfunc(); }
@@ -152,6 +186,65 @@
             return string.Format(labelTool.getLabel("IDS_BKP_339"), date.ToShortDateString(), date.ToShortTimeString());
         }
 
+        /// <summary>
+        /// Marks the values that need attention, and the title with them, so that a collapsed
+        /// tile shows it too. The space only counts while it is displayed (RepoOnUP).
+        /// </summary>
+        private void RenderWarnings()
+        {
+            bool overdue = plannedBackup != DateTime.MinValue && DateTime.Now - plannedBackup > OverdueDelay;
+            bool lowSpaceShown = RepoOnUP && spaceLow;
+            List<string> reasons = new List<string>();
+            if (neverBackedUp)
+            {
+                reasons.Add(lblLastBackup.Text + " " + lblLastBackupVal.Text);
+            }
+            if (overdue)
+            {
+                reasons.Add(lblNextBackup.Text + " " + lblNextBackupVal.Text);
+            }
+            if (lowSpaceShown)
+            {
+                reasons.Add(lblAvailableSpace.Text);
+            }
+            MarkWarning(lblLastBackupVal, neverBackedUp);
+            MarkWarning(lblNextBackupVal, overdue);
+            MarkWarning(lblAvailableSpace, lowSpaceShown);
+            MarkWarning(lblTitle, reasons.Count > 0);
+            warningTip.SetToolTip(lblTitle, string.Join(Environment.NewLine, reasons.ToArray()));
+        }
+
+        /// <summary>
+        /// Gives the control the warning colour, or its former colour back. A control that was
+        /// never marked is left alone, so it still follows the colour of its parent.
+        /// </summary>
+        private void MarkWarning(Control control, bool warn)
+        {
+            if (warn == markedControls.ContainsKey(control))
+            {
+                return;
+            }
+            if (warn)
+            {
+                markedControls.Add(control, control.ForeColor);
+                control.ForeColor = WarningColor;
+            }
+            else
+            {
+                control.ForeColor = markedControls[control];
+                markedControls.Remove(control);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                warningTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void btnBackupNow_Click(object sender, EventArgs e)
         {
             if (BackupNowFunc != null)
